Calling AddAsync on an egg grader product that already has an Id updates the stored row but announces it as created. Calling UpdateAsync on one without an Id inserts a row but announces it as updated. Listeners should get an event that matches what was actually written.

Both public save methods go through _saveAsync, which picks between the repository's AddAsync and UpdateAsync by whether eggGraderProduct.Id has a value. The event, though, is fixed by which public method was called: AddAsync always raises EntityCreatedEvent and UpdateAsync always raises EntityUpdatedEvent. So the event can disagree with the write. Take a product with Id set to some Guid, passed to AddAsync: _saveAsync updates the existing row, yet subscribers are told a new entity was created. Take a product with Id null, passed to UpdateAsync: a new row is inserted, yet subscribers see EntityUpdatedEvent. Anything downstream that keeps counts, caches or projections from these events will drift.

One option is to make AddAsync always insert and UpdateAsync always update. That changes what gets stored for callers who rely on the current upsert behaviour, which the header comment describes as intended. I prefer to keep persistence exactly as it is and only make the event honest. _saveAsync will report whether it inserted, and both public methods raise EntityCreatedEvent or EntityUpdatedEvent from that flag. The header comment says each method raises "its own event type", so it has to be reworded to say the event follows the write actually performed.

The flag must be taken from the incoming Id before the repository call. The repository's AddAsync probably returns the entity with its new Id filled in, so checking result.Id afterwards would always look like an update. _saveAsync returns a tuple of the entity and the flag. It is private, so no caller depends on its signature. Each public method still returns only the entity, and events are still raised only after the commit. A null argument still throws NullReferenceException inside the try at the Id check, so the existing summary stays correct.

Tests should cover four cases. AddAsync with Id null raises a created event. AddAsync with an Id raises an updated event. UpdateAsync with an Id raises an updated event. UpdateAsync with Id null raises a created event. In every case the returned entity should be the one the repository gave back.

@@ -1,9 +1,9 @@
 /*
  * Saves EggGraderProduct entities using the same transaction-then-event pattern as the driver
  * service, but leaves navigation properties untouched. AddAsync and UpdateAsync share _saveAsync,
- * which chooses insert or update from whether Id has a value. Each public method then raises its
- * own event type with the saved result, and only after a commit. GetByEggGraderIdAsync reads all
- * products linked to one egg grader.
+ * which chooses insert or update from whether Id has a value. Either public method then raises a
+ * created or updated event that matches the write actually performed, and only after a commit.
+ * GetByEggGraderIdAsync reads all products linked to one egg grader.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Common.Entities;
@@ -38,18 +38,24 @@
 
         public async override Task<EggGraderProduct> AddAsync(EggGraderProduct eggGraderProduct)
         {
-            var result = await _saveAsync(eggGraderProduct);
+            var (result, created) = await _saveAsync(eggGraderProduct);
 
-            await _entityEventStore.Raise(new EntityCreatedEvent<EggGraderProduct>(result));
+            if (created)
+                await _entityEventStore.Raise(new EntityCreatedEvent<EggGraderProduct>(result));
+            else
+                await _entityEventStore.Raise(new EntityUpdatedEvent<EggGraderProduct>(result));
 
             return result;
         }
 
         public async override Task<EggGraderProduct> UpdateAsync(EggGraderProduct eggGraderProduct)
         {
-            var result = await _saveAsync(eggGraderProduct);
+            var (result, created) = await _saveAsync(eggGraderProduct);
 
-            await _entityEventStore.Raise(new EntityUpdatedEvent<EggGraderProduct>(result));
+            if (created)
+                await _entityEventStore.Raise(new EntityCreatedEvent<EggGraderProduct>(result));
+            else
+                await _entityEventStore.Raise(new EntityUpdatedEvent<EggGraderProduct>(result));
 
             return result;
         }
@@ -58,13 +64,15 @@
         /// There is no null check here. A null argument throws NullReferenceException at the Id
         /// test, and the catch block rolls back and rethrows it.
         /// </summary>
-        async Task<EggGraderProduct> _saveAsync(EggGraderProduct eggGraderProduct)
+        async Task<(EggGraderProduct Entity, bool Created)> _saveAsync(EggGraderProduct eggGraderProduct)
         {
             using var transaction = await _dbContext.Database.BeginTransactionAsync();
 
             try
             {
-                if (!eggGraderProduct.Id.HasValue)
+                var created = !eggGraderProduct.Id.HasValue;
+
+                if (created)
                     eggGraderProduct = await _eggGraderProductRepository.AddAsync(eggGraderProduct);
                 else
                     eggGraderProduct = await _eggGraderProductRepository.UpdateAsync(eggGraderProduct);
@@ -73,7 +81,7 @@
                 // stored.
                 await transaction.CommitAsync();
 
-                return eggGraderProduct;
+                return (eggGraderProduct, created);
             }
             catch
             {
